The organization type entity gives callers its IdEHR field but says nothing about what the codes mean. FRMO_mo therefore compares IdEHR with bare 1 and 2 in several conditions, and a reader has to work out from the surrounding logic which kind of organization each number stands for. The entity should name the two codes the program tells apart and let callers ask whether an object has one of them, including when the reference to the type may be empty. Existing members, and code that compares IdEHR directly, must keep working as they do now.

This class is a typed wrapper over the organization type entity. IdEHR is an attribute name constant and a StepString, and callers read its value through the field. ObjectDescription says "Тип организации", so IdEHR is evidently the code of a type. Nothing beside these declarations says which codes exist or what any of them means.

The cost falls on the callers. FRMO_mo tests orgType.IdEHR.Value == 1 in some conditions and == 2 in others, and in one place it accepts either. A wrong digit there would compile and quietly select the wrong rule. The knowledge belongs to the type entity, so I want to put it here, where every user of the type can share it.

The names need some care, because the entity does not define the codes in words. FRMO_mo looks at moTerritoryId when the code is 1, and at parentId and regOrgName when the code is 2. From that I infer that 1 is probably an organization that stands on its own and 2 is probably one that belongs to a parent. I call them IdEHRStandalone and IdEHRSubordinate, and the comments describe them in those terms. The wording should still be checked against the NameEHR values of the two records.

I choose public const int over an enum. The callers already compare IdEHR.Value with integer literals, so an int constant fits into those comparisons without a cast. An enum would need a conversion at each use, and it would suggest a complete list of types, whereas I only know of two codes that the program distinguishes. A constant also works in a switch label. Its value is compiled into other assemblies, which is acceptable because these codes identify records and should not change.

The central check is HasIdEHR, which takes any number of codes and returns true as soon as IdEHR.Value equals one of them. It covers both the single comparison and the "1 or 2" condition. I write it as a plain loop with the same == that callers use today, so it does not depend on whether Value is a plain or a nullable integer. IsStandalone and IsSubordinate are then one-line properties over HasIdEHR, and the comparison itself exists only once.

Some conditions in FRMO_mo first test orgType != null, because an organization may have no type yet. An instance method cannot help there, so I also add the static IsOneOf, which takes the reference and the codes and returns false for a null reference. It gets a separate name because HasIdEHR should keep its simple meaning for an object that is known to exist. I do not make the instance members tolerant of anything else.

Take an object whose IdEHR is 2. At present orgType.IdEHR.Value == 1 || orgType.IdEHR.Value == 2 gives true, and the comparison with 1 alone gives false. With the new members, HasIdEHR(IdEHRStandalone, IdEHRSubordinate) gives true, IsStandalone gives false and IsSubordinate gives true. For an IdEHR of 3, all of these give false, just as the literal comparisons do. For a null orgType, IsOneOf(orgType, IdEHRSubordinate) gives false, which matches the result of orgType != null && orgType.IdEHR.Value == 2.

An object whose IdEHR is not filled in needs a thought. HasIdEHR reads IdEHR.Value exactly as the callers do, so whatever the field library does for an empty value happens here as well. I do not add a special rule, because it could make the named check differ from the comparison it is meant to replace. A call with no codes returns false, since there is nothing to match, and the comment on HasIdEHR states this.

There is also a link to column selection. FRMO_mo and the holder code build lists of attributes to load, and they add siaIdEHR to them explicitly. Someone who uses IsStandalone no longer sees IdEHR at the call site and could forget to request it. I therefore document on siaIdEHR that the checks read only this attribute, so it is the one step they need. How the framework treats an attribute that was not requested still has to be checked, but the advice holds either way.

Everything here is additive: the attribute names, the entity name, the field properties and GetInstance stay as they are, and callers can move to the named checks at their own pace. The opening comment of the class gains a sentence about the codes, because the class now does more than fetch fields. A test should pin the constants to 1 and 2, since a change there would alter the callers' rules. It should also cover both properties for the codes 1, 2 and 3, HasIdEHR with two codes and with none, and IsOneOf with a null reference.

@@ -3,7 +3,8 @@
  * of EHRDataObject. For each attribute the class holds a name constant, a property that fetches
  * and casts the field from Fields, and a static StepString on the same name. Objects come from
  * GetInstance, through an Apartment or through BaseObject, and KernelGetObject builds new objects
- * of this class.
+ * of this class. The IdEHR codes that the program tells apart have named constants here, together
+ * with checks that compare the IdEHR of an object with them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,17 @@
 		#region Object description
 		public const string ObjectDescription = "Тип организации";
 		public const string _Entity = "EHR.EHR_RUS_2DS619M9MJ";
+		#endregion
+
+		#region IdEHR values
+		/// <summary>
+		/// IdEHR of the type for an organization that stands on its own.
+		/// </summary>
+		public const int IdEHRStandalone = 1;
+		/// <summary>
+		/// IdEHR of the type for an organization that belongs to a parent one.
+		/// </summary>
+		public const int IdEHRSubordinate = 2;
 		#endregion
 
 		#region Constructors
@@ -83,6 +95,32 @@
 		}
 		#endregion
 
+		#region IdEHR checks
+		/// <summary>
+		/// True when the IdEHR of this object equals one of the given codes; false when no codes
+		/// are given.
+		/// </summary>
+		public bool HasIdEHR(params int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				if (IdEHR.Value == id)
+					return true;
+			}
+			return false;
+		}
+
+		public bool IsStandalone
+		{
+			get { return HasIdEHR(IdEHRStandalone); }
+		}
+
+		public bool IsSubordinate
+		{
+			get { return HasIdEHR(IdEHRSubordinate); }
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_2DS619M9MJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -97,8 +135,23 @@
 		}
 		#endregion
 
+		#region Static IdEHR checks
+		/// <summary>
+		/// HasIdEHR for a reference that may be empty: an organization without a type has none of
+		/// the codes, so the result for null is false.
+		/// </summary>
+		public static bool IsOneOf(EHR_RUS_2DS619M9MJ orgType, params int[] ids)
+		{
+			return orgType != null && orgType.HasIdEHR(ids);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus2ds619m9mjID = new StepString(aEhrRus2ds619m9mjID);
+		/// <summary>
+		/// The step to request when attributes are picked one by one and the IdEHR checks are
+		/// used later: HasIdEHR, IsStandalone, IsSubordinate and IsOneOf read only this attribute.
+		/// </summary>
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		/// <summary>
 		/// Static readonly, created once with the class and shared by all callers.
